The tag-of-interest settings can only be loaded wholesale: loading a settings file throws away the current list and overwrites the global "all active" flag with whatever that file says. There is no way to pull the tag lists from another settings file, such as one shared by a colleague's station or kept as a backup, into the list already configured. Importing should add only entries that name a tag file not yet in the list. It should leave the existing entries, their order and the global flag alone, and report how many entries were added.

Today ParseTOISettingsXML is the only way to read a settings document. Once XDocument.Load succeeds it calls toiConfigurations.Clear(), then sets TagOfInterestConfiguration.AllActive from the IsAllActive element. After that it appends one configuration per TOI element in document order. That is right for its job, which is restoring the saved state at start-up and in the selection control. But it makes the method unusable for bringing entries in from a second file, because everything already configured is replaced, including a flag that is static and so affects every configuration at once.

The need is an additive load. Given a path and the current list, it reads the TOI elements from that file and appends the ones that are new. It returns how many it appended, so the caller can tell the user something like "3 tag lists imported" or "nothing new". The header comment explains why order matters: list position becomes the file index when CaptureInformation reloads its tag lists. So the import must never reorder or replace what is there. New entries go at the end and take the next indices, and entries that were already configured keep their positions.

The per-element reading in the parse loop is exactly what the import needs. It reads IsActive, Filename, Nickname and Count through GetValue and builds a TagOfInterestConfiguration. Copying those lines into a second method would leave two places to keep in step whenever an element is added to the format. Instead I move them into one private helper that turns a TOI element into a configuration, and the parse loop simply adds what the helper returns. The comment about Count being stored as written moves along with the read it describes. The behaviour of ParseTOISettingsXML stays the same: the same values are read from the same elements in the same order, under the same `if(toi != null)` check and inside the same try block.

I considered giving ParseTOISettingsXML a flag that skips the Clear and the AllActive assignment. That would change the meaning of a method that two callers already use, and it would mix two different contracts behind a boolean. A replace-style load and a merge-style load also want different duplicate handling. The replace load keeps every element as written, while the merge load has to decide what counts as "already there". A separate public method keeps the existing callers untouched.

"Already there" is judged by Filename, since the filename is what identifies the tag list on disk. A nickname is only a label, and two entries with different nicknames pointing at the same file would load the same tags twice. The comparison ignores case, because on the platform this application targets `Tags.txt` and `tags.txt` are the same file. Entries whose Filename is null or empty are skipped. An entry with no file behind it has nothing to contribute, and skipping it also keeps a null from matching a null in the duplicate check. Duplicates inside the imported file itself are caught too, because each candidate is checked against both the existing list and the entries already accepted from that file.

Failure behaviour follows the file's existing style. A missing file returns 0 without logging, like the silent skip in ParseTOISettingsXML. Any exception while loading is written to the console in the same format and the method returns 0. The accepted entries are collected in a temporary list and added with AddRange only after the whole document has been walked, so a failure partway through never leaves the caller's list half-extended. AllActive is never touched: an import should not silently switch every configuration on or off.

Here is a concrete case. The current list holds `a.txt` and `b.txt`, and AllActive is false. The imported file has IsAllActive true and TOI elements with filenames `B.TXT`, `c.txt`, `c.txt` and one with no Filename element. Today the only option, ParseTOISettingsXML, would clear the list and leave four entries, including both `c.txt` copies, and it would set AllActive to true. With the import, `B.TXT` is rejected as matching `b.txt`. The first `c.txt` is accepted, the second is rejected as a repeat, and the empty one is skipped. The list becomes `a.txt`, `b.txt`, `c.txt`, the method returns 1, and AllActive stays false.

As a second case, a file whose root has no TOI children, or a path that does not exist, returns 0 and leaves the list exactly as it was. Malformed XML logs "Unable to import profile: " with the path and the message, and also returns 0.

No caller changes are needed. MainWindow and the selection control keep calling ParseTOISettingsXML and SaveSettingsFile with the same arguments and get the same results. CreateSettingsFile and the stored layout stay as they are, so files written before and after remain interchangeable. The header comment gains a sentence describing the import and where its entries land, because that comment is where the file explains its ordering contract.

Tests should pin down several things. Round-tripping a list through CreateSettingsFile and ParseTOISettingsXML still gives the same list. An import appends only unseen filenames, ignoring case, and preserves document order among the accepted ones. Repeats within the imported file are dropped, and empty filenames are skipped. AllActive is unchanged after an import. A missing or malformed file returns 0 with the list untouched. The return value equals the growth in list length.

@@ -4,6 +4,9 @@
  * TagOfInterestConfiguration.AllActive from IsAllActive. CreateSettingsFile writes the same layout
  * back, and SaveSettingsFile saves it after creating the folder. Order matters, because list
  * position becomes the file index when CaptureInformation reloads its tag lists.
+ * ImportTOISettingsXML merges another settings file into an existing list instead: it appends
+ * only entries whose filename is not yet present, after the existing ones, and leaves AllActive
+ * alone, so entries already configured keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +52,7 @@
                         {
                             if(toi != null)
                             {
-                                bool isActive = GetValue<bool>(toi.Element(IS_ACTIVE_NAME), bool.TryParse);
-                                string filename = GetValue<string>(toi.Element(FILENAME_NAME));
-                                string nickname = GetValue<string>(toi.Element(NICKNAME_NAME));
-                                // Count is read and stored as written; nothing here compares it
-                                // with the number of lines in the tag file.
-                                int count = GetValue<int>(toi.Element(COUNT_NAME), int.TryParse);
-                                
-                                TagOfInterestConfiguration tagOfInterestConfig = new TagOfInterestConfiguration();
-                                tagOfInterestConfig.IsActive = isActive;
-                                tagOfInterestConfig.Filename = filename;
-                                tagOfInterestConfig.Nickname = nickname;
-                                tagOfInterestConfig.Count = count;
-
-                                toiConfigurations.Add(tagOfInterestConfig);
+                                toiConfigurations.Add(ParseTOIElement(toi));
                             }
                         }
                     }
@@ -72,6 +62,53 @@
                     Console.WriteLine("Unable to load profile: " + filepath + ": " + error.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the TOI entries of another settings file to the given list without clearing it.
+        /// Entries without a filename, or whose filename is already in the list (ignoring case),
+        /// are skipped, as are repeats within the imported file. AllActive is left as it is.
+        /// Returns the number of entries appended; a missing or unreadable file appends nothing.
+        /// </summary>
+        public static int ImportTOISettingsXML(string filepath, List<TagOfInterestConfiguration> toiConfigurations)
+        {
+            if (!File.Exists(filepath))
+            {
+                return 0;
+            }
+
+            List<TagOfInterestConfiguration> imported = new List<TagOfInterestConfiguration>();
+
+            try
+            {
+                XDocument profileDocument = XDocument.Load(filepath);
+                XElement toiElement = profileDocument.Root;
+
+                if (toiElement != null)
+                {
+                    foreach (XElement toi in toiElement.Elements(TOI_NAME))
+                    {
+                        TagOfInterestConfiguration config = ParseTOIElement(toi);
+
+                        if (string.IsNullOrEmpty(config.Filename)
+                            || ContainsFilename(toiConfigurations, config.Filename)
+                            || ContainsFilename(imported, config.Filename))
+                        {
+                            continue;
+                        }
+
+                        imported.Add(config);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("Unable to import profile: " + filepath + ": " + error.Message);
+                return 0;
+            }
+
+            toiConfigurations.AddRange(imported);
+            return imported.Count;
         }
 
         public static void SaveSettingsFile(string filename, List<TagOfInterestConfiguration> toiConfigs)
@@ -115,5 +152,36 @@
                 )
             );
         }
+
+        private static TagOfInterestConfiguration ParseTOIElement(XElement toi)
+        {
+            bool isActive = GetValue<bool>(toi.Element(IS_ACTIVE_NAME), bool.TryParse);
+            string filename = GetValue<string>(toi.Element(FILENAME_NAME));
+            string nickname = GetValue<string>(toi.Element(NICKNAME_NAME));
+            // Count is read and stored as written; nothing here compares it
+            // with the number of lines in the tag file.
+            int count = GetValue<int>(toi.Element(COUNT_NAME), int.TryParse);
+
+            TagOfInterestConfiguration tagOfInterestConfig = new TagOfInterestConfiguration();
+            tagOfInterestConfig.IsActive = isActive;
+            tagOfInterestConfig.Filename = filename;
+            tagOfInterestConfig.Nickname = nickname;
+            tagOfInterestConfig.Count = count;
+
+            return tagOfInterestConfig;
+        }
+
+        private static bool ContainsFilename(List<TagOfInterestConfiguration> toiConfigs, string filename)
+        {
+            foreach (TagOfInterestConfiguration config in toiConfigs)
+            {
+                if (string.Equals(config.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
